Every entry in the UiText translation table repeats the same array literal, `new[] { "...", "..." }`. Which string is Russian and which is English is recorded only in a doc comment. Nothing stops an entry from having one string, three strings, or the languages in the wrong order. Such a slip compiles, and it only shows up when that key is looked up.

I want each entry to state its two translations in one uniform, checked form. The compiler should reject an entry that lacks exactly one Russian and one English text. Every key must keep returning exactly the text it returns today.

UiText keeps all localized strings in a private static Dictionary<string, string[]> named Values. The doc comment on that field defines the layout: index 0 holds Russian and index 1 holds English. About seventy-five entries then spell this out by hand, each as `["Key"] = new[] { russian, english }`. The indexer that the {Ui} bindings and code such as MainWindow.Home use, for example `UiText.Instance["ClientUpdateAvailable"]`, probably lives in another part of this partial class and picks a slot from that array by language.

The weakness is that the two-slot contract lives only in prose. `new[] { ... }` accepts any number of strings. An entry written as `new[] { "Главная" }` compiles without complaint. It probably fails with an index error the first time English is selected, and only for that one key. A three-element array compiles just as happily and hides the mistake. With dozens of near-identical lines, a slip like that is easy to make and hard to spot in review.

The repetition is itself noise. Each line carries `new[] {` and a closing brace that say nothing about the entry. The one multi-line entry, NotificationsDetail, opens its array with `new[] {` at the end of the key line and closes it with a bare `},`. That format reads differently from all the others for no reason.

My plan is a tiny private static method that takes `russian` and `english` as separate parameters and returns `new[] { russian, english }`. Every entry then calls it instead of writing the literal. The array shape is decided in exactly one place. The parameter list makes "exactly two, Russian first" a compile-time fact, and each entry shrinks to its key and its two texts.

I considered changing the value type of Values to a tuple or a small class with named fields. That would document the order even better. But the indexer in the other part of the class almost certainly reads `string[]` by position, so the type change would spread beyond this table. Keeping `Dictionary<string, string[]>` means the indexer and any other reader of Values stay exactly as they are.

Another option the initializer suggests is the `{ "Key", "ru", "en" }` collection-initializer form, backed by an extension Add method. That needs a separate top-level static class just for the extension. It also switches from index assignment to Add, so a repeated key would start throwing during type initialization. The doc comment explicitly states the opposite today: a repeat silently overwrites. That behaviour change is not what I am after. The method-call form keeps the `["Key"] =` index assignments, so overwrite-on-repeat stays as documented.

I also thought about named arguments at each call, such as `russian: "...", english: "..."`. They would make the order visible at every call. But they would roughly double the width of lines that already carry long sentences. The single parameter list, plus an updated comment on Values, is enough to tell a reader where the order is defined.

For naming, I am choosing `Texts`. It reads naturally next to the key ("Home is Texts of these two strings"). It is unlikely to clash with anything in the other part of the partial class, though that still has to be checked when the code compiles. The method is private and static, so it adds nothing to the surface that MainWindow or the XAML bindings see.

Initialization order does not change. Values is still a static field initializer, and calling a static method from a field initializer is fine: methods do not depend on textual order the way fields do. Instance is created first, as before. Its constructor only subscribes to LangInfo.LanguageChanged and does not touch Values, so nothing observes a half-built table.

Take the key "Home" as an example. Today the entry produces the array `{ "Главная", "Home" }`. Afterwards `Texts("Главная", "Home")` produces the same two-element array with the same strings in the same slots, so the indexer returns "Главная" for Russian and "Home" for English as before. For "ClientUpdateAvailable", the lookup MainWindow.Home performs still yields "Доступно новое обновление клиента игры. Обновить?" at index 0 and "A new game client update is available. Update now?" at index 1.

The multi-line NotificationsDetail entry needs care. Its two texts are built from `+` concatenations over several lines. Those expressions become the two arguments unchanged, with the closing `),` replacing `},`. The concatenated strings are identical character for character, including the leading spaces inside each continuation literal.

I am also touching the doc comment on Values, because it now has to say where the order is enforced rather than only asserting it. Its remarks about case-sensitive keys and silent overwrite on a repeated key stay true and stay in. The header comment's description of Values as holding each key's text as a small array of translations also remains accurate.

Every text must survive unchanged. That includes the double spaces before the arrows in "ПОДРОБНЕЕ  →" and "ЧИТАТЬ  →", the guillemets in FolderChangeDetail, and the apostrophe in OpeningDetail. Entry order also stays the same. The order does not affect lookup, but keeping it makes the two versions easy to compare.

A test should enumerate every key in the table and assert two things. Each key must map to an array of length exactly two. Its Russian and English strings must match the current values. The check should include at least one short key such as "Home", one multi-line key such as NotificationsDetail, and the four keys used by the client update prompt. A further check is that switching LangInfo still raises "Item[]" once and that the bound text flips between the two slots.

@@ -75,96 +75,107 @@
 		}
 
 		/// <summary>
-		/// Each array holds the Russian text at index 0 and the English text at index 1. Keys
-		/// compare case-sensitively with the default comparer. Because the initializer uses index
+		/// Each array is built by Texts, which places the Russian text at index 0 and the English
+		/// text at index 1, so every entry holds exactly those two strings. Keys compare
+		/// case-sensitively with the default comparer. Because the initializer uses index
 		/// assignments, a repeated key silently overwrites the earlier entry instead of throwing.
 		/// </summary>
 		private static readonly Dictionary<string, string[]> Values = new Dictionary<string, string[]>
 		{
 			// Navigation
-			["Home"] = new[] { "Главная", "Home" },
-			["News"] = new[] { "Новости", "News" },
-			["Notifications"] = new[] { "Уведомления", "Notifications" },
-			["Settings"] = new[] { "Настройки", "Settings" },
-			["VerifyFiles"] = new[] { "Проверить файлы", "Verify files" },
-			["ClientFolder"] = new[] { "Папка клиента", "Client folder" },
-			["LatestNews"] = new[] { "ПОСЛЕДНИЕ НОВОСТИ", "LATEST NEWS" },
-			["More"] = new[] { "ПОДРОБНЕЕ  →", "READ MORE  →" },
-			["Soon"] = new[] { "СКОРО", "SOON" },
-			["Opening"] = new[] { "Подготовка к открытию", "Getting ready for launch" },
-			["OpeningDetail"] = new[] { "Расписание запуска и первые этапы сервера.", "Launch schedule and the server's first stages." },
-			["Client"] = new[] { "КЛИЕНТ", "CLIENT" },
-			["ClientCheck"] = new[] { "Проверка игрового клиента", "Verify the game client" },
-			["ClientCheckDetail"] = new[] { "Как подготовить файлы клиента перед стартом.", "Prepare your game files before launch." },
-			["GameClientCaps"] = new[] { "ИГРОВОЙ КЛИЕНТ", "GAME CLIENT" },
-			["ClientState"] = new[] { "СОСТОЯНИЕ КЛИЕНТА", "CLIENT STATUS" },
-			["CurrentOperation"] = new[] { "ТЕКУЩАЯ ОПЕРАЦИЯ", "CURRENT OPERATION" },
-			["Speed"] = new[] { "СКОРОСТЬ", "SPEED" },
-			["Files"] = new[] { "ФАЙЛЫ", "FILES" },
-			["State"] = new[] { "СОСТОЯНИЕ", "STATUS" },
-			["FilesKept"] = new[] { "Загруженные файлы сохраняются", "Installed files are kept" },
-			["Stages"] = new[] { "ЭТАПЫ", "STAGES" },
-			["Preparing"] = new[] { "Подготовка клиента", "Preparing the client" },
-			["FinalCheck"] = new[] { "Завершение", "Finishing" },
-			["PauseHelp"] = new[] { "Операцию можно поставить на паузу и продолжить позже.", "You can pause this operation and resume it later." },
-			["Back"] = new[] { "Назад", "Back" },
-			["LoadingNews"] = new[] { "Загружаем новости...", "Loading news..." },
-			["Read"] = new[] { "ЧИТАТЬ  →", "READ  →" },
-			["EventCenter"] = new[] { "ЦЕНТР СОБЫТИЙ", "EVENT CENTER" },
-			["NoNotifications"] = new[] { "Уведомлений пока нет", "No notifications yet" },
-			["NotificationsDetail"] = new[] {
+			["Home"] = Texts("Главная", "Home"),
+			["News"] = Texts("Новости", "News"),
+			["Notifications"] = Texts("Уведомления", "Notifications"),
+			["Settings"] = Texts("Настройки", "Settings"),
+			["VerifyFiles"] = Texts("Проверить файлы", "Verify files"),
+			["ClientFolder"] = Texts("Папка клиента", "Client folder"),
+			["LatestNews"] = Texts("ПОСЛЕДНИЕ НОВОСТИ", "LATEST NEWS"),
+			["More"] = Texts("ПОДРОБНЕЕ  →", "READ MORE  →"),
+			["Soon"] = Texts("СКОРО", "SOON"),
+			["Opening"] = Texts("Подготовка к открытию", "Getting ready for launch"),
+			["OpeningDetail"] = Texts("Расписание запуска и первые этапы сервера.", "Launch schedule and the server's first stages."),
+			["Client"] = Texts("КЛИЕНТ", "CLIENT"),
+			["ClientCheck"] = Texts("Проверка игрового клиента", "Verify the game client"),
+			["ClientCheckDetail"] = Texts("Как подготовить файлы клиента перед стартом.", "Prepare your game files before launch."),
+			["GameClientCaps"] = Texts("ИГРОВОЙ КЛИЕНТ", "GAME CLIENT"),
+			["ClientState"] = Texts("СОСТОЯНИЕ КЛИЕНТА", "CLIENT STATUS"),
+			["CurrentOperation"] = Texts("ТЕКУЩАЯ ОПЕРАЦИЯ", "CURRENT OPERATION"),
+			["Speed"] = Texts("СКОРОСТЬ", "SPEED"),
+			["Files"] = Texts("ФАЙЛЫ", "FILES"),
+			["State"] = Texts("СОСТОЯНИЕ", "STATUS"),
+			["FilesKept"] = Texts("Загруженные файлы сохраняются", "Installed files are kept"),
+			["Stages"] = Texts("ЭТАПЫ", "STAGES"),
+			["Preparing"] = Texts("Подготовка клиента", "Preparing the client"),
+			["FinalCheck"] = Texts("Завершение", "Finishing"),
+			["PauseHelp"] = Texts("Операцию можно поставить на паузу и продолжить позже.", "You can pause this operation and resume it later."),
+			["Back"] = Texts("Назад", "Back"),
+			["LoadingNews"] = Texts("Загружаем новости...", "Loading news..."),
+			["Read"] = Texts("ЧИТАТЬ  →", "READ  →"),
+			["EventCenter"] = Texts("ЦЕНТР СОБЫТИЙ", "EVENT CENTER"),
+			["NoNotifications"] = Texts("Уведомлений пока нет", "No notifications yet"),
+			["NotificationsDetail"] = Texts(
 				"Здесь будут появляться реальные события лаунчера и сервера"
 				+ " после подключения источника уведомлений. Сейчас тестовые"
 				+ " сообщения отключены.",
 				"Launcher and server events will appear here when the"
 				+ " notification feed is connected."
-			},
-			["NotificationsDisconnected"] = new[] { "ИСТОЧНИК УВЕДОМЛЕНИЙ НЕ ПОДКЛЮЧЕН", "NOTIFICATION FEED NOT CONNECTED" },
+			),
+			["NotificationsDisconnected"] = Texts("ИСТОЧНИК УВЕДОМЛЕНИЙ НЕ ПОДКЛЮЧЕН", "NOTIFICATION FEED NOT CONNECTED"),
 			// Settings
-			["ClientParameters"] = new[] { "ПАРАМЕТРЫ КЛИЕНТА", "CLIENT SETTINGS" },
-			["General"] = new[] { "Основные", "General" },
-			["GameClient"] = new[] { "Игровой клиент", "Game client" },
-			["Language"] = new[] { "Язык интерфейса", "Interface language" },
-			["About"] = new[] { "О лаунчере", "About" },
-			["GeneralSettings"] = new[] { "Основные настройки", "General settings" },
-			["GeneralDetail"] = new[] { "Краткая информация о текущей конфигурации клиента.", "Your current client configuration." },
-			["GameFolder"] = new[] { "Папка игрового клиента", "Game client folder" },
-			["Languages"] = new[] { "Русский или English", "Russian or English" },
-			["FolderDetail"] = new[] { "Папка, в которой находятся файлы Lineage 2 и каталог system.", "The folder containing Lineage 2 files and the system directory." },
-			["CurrentPath"] = new[] { "ТЕКУЩИЙ ПУТЬ", "CURRENT PATH" },
-			["SelectFolder"] = new[] { "Выбрать папку клиента", "Select client folder" },
-			["FolderChangeDetail"] = new[] { "После смены папки нажмите «Проверить» или «Установить», чтобы проверить или скачать клиент.", "After changing the folder, select Verify or Install to check or download the client." },
-			["SelectLanguage"] = new[] { "Выберите язык лаунчера. Изменение применяется сразу.", "Choose the launcher language. Changes apply immediately." },
-			["AboutDetail"] = new[] { "Лаунчер Symeria - Another World. High Five x100.", "Symeria - Another World launcher. High Five x100." },
-			["LauncherVersion"] = new[] { "Версия лаунчера", "Launcher version" },
-			["Chronicles"] = new[] { "Хроники", "Chronicles" },
-			["AutoSave"] = new[] { "НАСТРОЙКИ СОХРАНЯЮТСЯ АВТОМАТИЧЕСКИ", "SETTINGS ARE SAVED AUTOMATICALLY" },
-			["Minimize"] = new[] { "Свернуть", "Minimize" },
-			["Close"] = new[] { "Закрыть", "Close" },
-			["SelectDirectory"] = new[] { "Выберите каталог, в котором находится папка system.", "Choose the folder containing the system directory." },
-			["PathValidated"] = new[] { "Путь будет проверен перед сохранением", "The path will be validated before saving" },
-			["Cancel"] = new[] { "Отмена", "Cancel" },
-			["ClientUpdateTitle"] = new[] { "Обновление клиента", "Game client update" },
-			["ClientUpdateAvailable"] = new[] { "Доступно новое обновление клиента игры. Обновить?", "A new game client update is available. Update now?" },
-			["UpdateNow"] = new[] { "Обновить", "Update" },
-			["Later"] = new[] { "Позже", "Later" },
-			["OtherFolder"] = new[] { "Выбрать другую папку", "Choose another folder" },
-			["L2Home"] = new[] { "ГЛАВНАЯ", "HOME" },
-			["L2News"] = new[] { "НОВОСТИ", "NEWS" },
-			["L2Rules"] = new[] { "ПРАВИЛА", "RULES" },
-			["L2Donate"] = new[] { "ДОНАТ", "DONATE" },
-			["L2Site"] = new[] { "Сайт", "Website" },
-			["L2Cabinet"] = new[] { "Личный кабинет", "Account" },
-			["L2Client"] = new[] { "Клиент", "Client" },
-			["L2State"] = new[] { "Состояние", "Status" },
-			["L2Server"] = new[] { "Сервер", "Server" },
-			["L2Launcher"] = new[] { "Лаунчер", "Launcher" },
-			["L2GameFolder"] = new[] { "Папка игры", "Game folder" },
-			["L2OpenFolder"] = new[] { "Открыть папку", "Open folder" },
-			["L2Speed"] = new[] { "Скорость", "Speed" },
-			["L2Files"] = new[] { "Файлы", "Files" },
-			["L2Check"] = new[] { "Проверить", "Check Files" },
+			["ClientParameters"] = Texts("ПАРАМЕТРЫ КЛИЕНТА", "CLIENT SETTINGS"),
+			["General"] = Texts("Основные", "General"),
+			["GameClient"] = Texts("Игровой клиент", "Game client"),
+			["Language"] = Texts("Язык интерфейса", "Interface language"),
+			["About"] = Texts("О лаунчере", "About"),
+			["GeneralSettings"] = Texts("Основные настройки", "General settings"),
+			["GeneralDetail"] = Texts("Краткая информация о текущей конфигурации клиента.", "Your current client configuration."),
+			["GameFolder"] = Texts("Папка игрового клиента", "Game client folder"),
+			["Languages"] = Texts("Русский или English", "Russian or English"),
+			["FolderDetail"] = Texts("Папка, в которой находятся файлы Lineage 2 и каталог system.", "The folder containing Lineage 2 files and the system directory."),
+			["CurrentPath"] = Texts("ТЕКУЩИЙ ПУТЬ", "CURRENT PATH"),
+			["SelectFolder"] = Texts("Выбрать папку клиента", "Select client folder"),
+			["FolderChangeDetail"] = Texts("После смены папки нажмите «Проверить» или «Установить», чтобы проверить или скачать клиент.", "After changing the folder, select Verify or Install to check or download the client."),
+			["SelectLanguage"] = Texts("Выберите язык лаунчера. Изменение применяется сразу.", "Choose the launcher language. Changes apply immediately."),
+			["AboutDetail"] = Texts("Лаунчер Symeria - Another World. High Five x100.", "Symeria - Another World launcher. High Five x100."),
+			["LauncherVersion"] = Texts("Версия лаунчера", "Launcher version"),
+			["Chronicles"] = Texts("Хроники", "Chronicles"),
+			["AutoSave"] = Texts("НАСТРОЙКИ СОХРАНЯЮТСЯ АВТОМАТИЧЕСКИ", "SETTINGS ARE SAVED AUTOMATICALLY"),
+			["Minimize"] = Texts("Свернуть", "Minimize"),
+			["Close"] = Texts("Закрыть", "Close"),
+			["SelectDirectory"] = Texts("Выберите каталог, в котором находится папка system.", "Choose the folder containing the system directory."),
+			["PathValidated"] = Texts("Путь будет проверен перед сохранением", "The path will be validated before saving"),
+			["Cancel"] = Texts("Отмена", "Cancel"),
+			["ClientUpdateTitle"] = Texts("Обновление клиента", "Game client update"),
+			["ClientUpdateAvailable"] = Texts("Доступно новое обновление клиента игры. Обновить?", "A new game client update is available. Update now?"),
+			["UpdateNow"] = Texts("Обновить", "Update"),
+			["Later"] = Texts("Позже", "Later"),
+			["OtherFolder"] = Texts("Выбрать другую папку", "Choose another folder"),
+			["L2Home"] = Texts("ГЛАВНАЯ", "HOME"),
+			["L2News"] = Texts("НОВОСТИ", "NEWS"),
+			["L2Rules"] = Texts("ПРАВИЛА", "RULES"),
+			["L2Donate"] = Texts("ДОНАТ", "DONATE"),
+			["L2Site"] = Texts("Сайт", "Website"),
+			["L2Cabinet"] = Texts("Личный кабинет", "Account"),
+			["L2Client"] = Texts("Клиент", "Client"),
+			["L2State"] = Texts("Состояние", "Status"),
+			["L2Server"] = Texts("Сервер", "Server"),
+			["L2Launcher"] = Texts("Лаунчер", "Launcher"),
+			["L2GameFolder"] = Texts("Папка игры", "Game folder"),
+			["L2OpenFolder"] = Texts("Открыть папку", "Open folder"),
+			["L2Speed"] = Texts("Скорость", "Speed"),
+			["L2Files"] = Texts("Файлы", "Files"),
+			["L2Check"] = Texts("Проверить", "Check Files"),
 		};
+
+		/// <summary>
+		/// Builds the translation array for one key in the layout described on Values. Taking the
+		/// two languages as separate parameters keeps every entry at exactly one Russian and one
+		/// English text, in that order, instead of each entry repeating its own array literal.
+		/// </summary>
+		private static string[] Texts(string russian, string english)
+		{
+			return new[] { russian, english };
+		}
 
 	}
 }
